Reading operands from the bottom of the stack while new ones are pushed makes its storage grow without need. Slots passed by PopFirst come back into use only when the stack becomes completely empty. Until then each growth copies the dead slots too, so a stack that holds a few items but never empties keeps getting larger. Storage should grow only when the live operands fill it. Push, Peek, Pop, PopFirst, Roll and reads of live items must give the same values as today. Only indexed reads outside the live items may differ.

The stack keeps its live items in one straight run of the array, from bottom up to top. Push moves top to the right, and PopFirst moves bottom to the right. Neither index comes back to the front unless the count reaches zero, at which point Clear puts them at -1 and 0.

That makes the growth test in Push the wrong question. It asks whether top + 1 has reached the end of the array, not whether the array is full. Once bottom has moved, those are different things: there can be free room at the front while the test says there is none. The Array.Copy call then carries every old slot over, including the ones PopFirst has finished with, so the waste is kept after the growth as well.

For pure push and pop use this never shows, because bottom stays at 0. It shows when the stack is also read from its oldest end and at least one item always remains. With a constant handful of live items, each further 128 pushes answered by PopFirst brings another 128 slots, and each growth copies a longer array than the last. Both memory and copying then follow the total number of pushes instead of the number of items held.

A small example makes it concrete. Take a capacity of 4, push 1, 2 and 3, call PopFirst, then push 4 and 5. Under the present lines bottom is 1 and top is 3 before the last push, so top + 1 equals 4 and the array grows to 132 slots, copying the finished 1 along with 2, 3 and 4. Four live items would have fitted in the four slots that were already there.

The fix I choose is to let the live run wrap round the end of the array. I replace the two end indexes with first, the slot of the oldest item, and size, the number of live items. In the example, first is 1 and size is 3 before the last push. Since 3 is not 4, nothing grows, and the new item sits at position 3, which maps to 1 + 3 = 4 and wraps to slot 0. The array stays at four slots, PopFirst next returns 2, and Pop would return 5, the same values as before.

There is a simpler alternative that the present code suggests: keep the straight run and slide it to the front whenever top hits the end. It leaves the indexer and Roll alone, but with a nearly full array it can end up moving almost everything after each PopFirst. Wrapping never moves items except when the array truly grows, so the cost of a push no longer depends on how full the stack happens to be between growths. I think that is worth one small mapping function.

That function, Slot, takes a position counted from the oldest item and returns the array slot, subtracting the array length once if the sum runs past the end. One subtraction is enough, because first is always a valid slot and the positions given to it never exceed the array length. Having the wrap rule in one place matters more than saving a call, since Push, Peek, Pop, PopFirst, the indexer and Roll all need it.

Growth needs care, because a full array can start in the middle. When size equals the length, the oldest items run from first to the end and the rest occupy the slots before first. Two copies put them in order at the front of the new array, and first goes back to 0. I keep the step of 128 slots, since the fault is in when growth happens and not in its size. A capacity of 0 still works: the first push finds size and length both 0, copies nothing and gets 128 slots.

Pop and PopFirst keep calling Clear once nothing is left. Reuse no longer depends on it, but beginning again at slot 0 avoids needless wrapping, so I keep the call and correct the comment that gives the old reason. PopFirst moves first through the same mapping, so reading the oldest item from the last slot brings first back to 0 instead of leaving it beyond the array.

Roll has to change too, because it reads slots downward from top and writes its result back with a single Array.Copy, and a wrapped run breaks both. Its two branches do the same job for the two signs of shift, so patching each with the mapping would mean getting the same wrap right twice. I turn a negative remainder into the equal positive one by adding count, and then a single loop sends the item at position i to (i + shift) % count. A second loop writes the scratch array back through Slot. The scratch array itself stays, as it is today.

To check this against the example, the live items are 2, 3, 4, 5 in slots 1, 2, 3 and 0. Roll(3, 1) starts at position 1, puts 3 at index 1, 4 at index 2 and 5 at index 0, and leaves 2, 5, 3, 4. Roll(3, -1) becomes a shift of 2 and leaves 2, 4, 5, 3. The present branches give the same two orders from the same items, so the direction of the roll is unchanged for both signs.

The indexer is the one spot where a caller could notice something. Today it adds bottom and reads whatever slot that is, so an index beyond the live items may return a leftover or a zero, and throws only past the end of the array. I wrap live positions only; any index at or beyond size still goes to first + index unwrapped. Wrapping those as well would quietly hand back a live operand for a bad index, which is worse than either present outcome.

Even so, such reads can differ, because the array is now smaller and its slots are reused. In the example, index 4 reads slot 5 of 132 today and gives 0.0, whereas with four slots it throws an IndexOutOfRangeException. A negative index after PopFirst may likewise meet a reused slot, or throw where growth has moved the items to the front. Whether any caller leans on reads outside the live items still has to be checked; it would be relying on leftovers.

Tests should pin the wrapped state above all. One should build the example, then check Count, index 0 through 3, Peek, and the values from alternating Pop and PopFirst until empty. Another should roll by 1 and by -1 across the wrap, and one should push a fifth item so that growth starts with first at 1 and the order survives. A capacity of 0 and of 1 deserve a case each, and a long run of paired Push and PopFirst with one item left behind should return everything in order. The bounded storage itself is private, so a test would need reflection to observe it directly.

@@ -8,9 +8,11 @@
 
 		private double[] values;
 
-		private int top;
+		// Slot of the oldest live item. The live items follow it and may wrap round to slot 0.
+		private int first;
 
-		private int bottom;
+		// Number of live items.
+		private int size;
 
 		internal OperandStack() : this(128)
 		{
@@ -23,9 +25,8 @@
 		internal OperandStack(int capacity, bool option)
 		{
 			this.values = new double[capacity];
-			// Top at -1 and bottom at 0 make Count zero; live items lie from bottom up to top.
-			top = -1;
-			bottom = 0;
+			first = 0;
+			size = 0;
 			this.option = option;
 		}
 
@@ -33,22 +34,25 @@
 		{
 			get
 			{
-				return top - bottom + 1;
+				return size;
 			}
 		}
 
 		internal void Push(double value)
 		{
-			// Grows by a fixed 128 slots, copying the whole array, including slots already passed
-			// by PopFirst.
-			if (top + 1 >= values.Length)
+			// Grows by a fixed 128 slots, and only when every slot holds a live item.
+			if (size == values.Length)
 			{
 				double[] array = new double[values.Length + 128];
-				Array.Copy(values, 0, array, 0, values.Length);
+				// The oldest items run from first to the end, the rest from slot 0 up to first.
+				int head = values.Length - first;
+				Array.Copy(values, first, array, 0, head);
+				Array.Copy(values, 0, array, head, first);
 				values = array;
+				first = 0;
 			}
-			top++;
-			values[top] = value;
+			size++;
+			values[Slot(size - 1)] = value;
 		}
 
 		internal double Peek()
@@ -57,7 +61,7 @@
 			{
 				return 0.0;
 			}
-			return values[top];
+			return values[Slot(size - 1)];
 		}
 
 		internal double Pop()
@@ -66,10 +70,9 @@
 			{
 				return 0.0;
 			}
-			double result = values[top];
-			top--;
-			// Resetting both indexes once empty lets slots freed at the front by PopFirst be
-			// reused.
+			double result = values[Slot(size - 1)];
+			size--;
+			// Starting again at slot 0 once empty keeps later items from wrapping needlessly.
 			if (Count == 0)
 			{
 				Clear();
@@ -83,8 +86,9 @@
 			{
 				return 0.0;
 			}
-			double result = values[bottom];
-			bottom++;
+			double result = values[first];
+			first = Slot(1);
+			size--;
 			if (Count == 0)
 			{
 				Clear();
@@ -94,16 +98,29 @@
 
 		internal void Clear()
 		{
-			top = -1;
-			bottom = 0;
+			first = 0;
+			size = 0;
+		}
+
+		// Maps a position counted from the oldest item to its slot in the array, wrapping past the
+		// end to slot 0.
+		private int Slot(int index)
+		{
+			int slot = first + index;
+			if (slot >= values.Length)
+			{
+				slot -= values.Length;
+			}
+			return slot;
 		}
 
 		internal double this[int index]
 		{
 			get
 			{
-				// Index 0 is the item at bottom, the oldest remaining, not the top.
-				return values[index + bottom];
+				// Index 0 is the oldest remaining item, not the top. Only live items wrap, so an
+				// index past them never returns a live item by accident.
+				return values[index < size ? Slot(index) : first + index];
 			}
 		}
 
@@ -117,36 +134,23 @@
 			{
 				return;
 			}
-			// The remainder keeps the sign of shift, so negative shifts take the second branch.
+			// The remainder keeps the sign of shift; adding count turns a negative shift into the
+			// equal positive one.
 			shift %= count;
+			if (shift < 0)
+			{
+				shift += count;
+			}
+			int start = size - count;
 			double[] array = new double[count];
-			if (shift > 0)
+			for (int i = 0; i < count; i++)
 			{
-				int num = shift;
-				for (int i = 0; i < count; i++)
-				{
-					array[num] = this.values[top - count + 1 + i];
-					num++;
-					if (num >= array.Length)
-					{
-						num = 0;
-					}
-				}
+				array[(i + shift) % count] = this.values[Slot(start + i)];
 			}
-			else
+			for (int i = 0; i < count; i++)
 			{
-				int num2 = array.Length + shift - 1;
-				for (int num3 = count - 1; num3 >= 0; num3--)
-				{
-					array[num2] = this.values[top - (count - 1 - num3)];
-					num2--;
-					if (num2 < 0)
-					{
-						num2 = array.Length - 1;
-					}
-				}
+				this.values[Slot(start + i)] = array[i];
 			}
-			Array.Copy(array, 0, this.values, top - array.Length + 1, array.Length);
 		}
 	}
 }
